The timeline's source evidence does work whose outcome is already settled. Collapsing and reopening "Analysed passages" before the first load finishes fetches and builds the list again. Loading the latest passages throws away every row and recreates it, even if nothing changed, and the book title is looked up anew for every passage. Opening a proposal with an empty quotation still lists and reads chapters before reporting failure. On long runs this burdens the interface thread and the library. Only necessary work should happen; row texts, order, status messages and retry after a failed load must stay the same.

I start with the passage list, because its cost grows with the length of the run. The handler on `disclosure.Expanding` returns early only when `disclosure.Content` is set or `owner` is null. `Content` is assigned in the last statement of the handler, after the await on `ListContinuitySourceChunksAsync`. Between the first expansion and that assignment the guard sees nothing, so collapsing and opening again starts a second fetch and a second build, and the later result replaces the earlier one. The summary promises that fetching happens only on the first expansion, and that is not quite true while a load is running.

The second cost is in `RenderRows`. It calls `rows.Children.Clear()` and then creates a `Border` with a `TextBlock` for every entry in `history`. Its own comment says a refresh replaces the rows. A refresh that brings back the same passages therefore discards every control and makes an identical set, and the panel has to style, measure and arrange all of them again. The clear and each single `Add` are also separate collection changes on a panel that is already on screen by then.

The third cost sits in the same loop: `Source(source.BookId)` runs for every passage. It is probably a search through the loaded books, so the work is passages times books. Passages come from far fewer books than there are passages, so nearly all of those calls repeat an answer the loop already had a moment earlier.

The last one is in `OpenTimelineProposalSourceAsync`. The check on `proposal.Quote.Length==0` stands at the end of a condition that is evaluated only after `ListChaptersAsync` and, if the chapter is still listed, `ReadChapterAsync`. An empty quotation always leads to the message that the source changed or was removed, whatever those reads return. Two trips to the library, one of them loading a whole chapter body, are spent on a decision that the proposal alone settles.

For the overlapping expansions I move the body into a local function, `LoadPassages`, and let the event handler guard it with a `loading` flag. The existing early return stays where it is, inside the body, so an already built list and a null `owner` behave as they do now. The flag is reset in a `finally`, because after a failed fetch `Content` is still null and today the next expansion tries again; a flag that stayed set would leave the expander empty for good. I considered assigning a placeholder to `Content` at the start, but that would be visible to the user and would need undoing on failure. Everything here resumes on the interface thread, so a plain bool is enough.

For the rows I reconcile by position instead of rebuilding. `RenderRows` works out the wanted texts in order, and a new helper, `SyncPassageRows`, compares them with the rows present. A row whose text matches is left alone, a differing one gets the new text, surplus rows at the end go in a single `RemoveRange`, and missing ones arrive in a single `AddRange`. A row carries nothing but its text, so reusing it for a different passage is safe: there is no selection, handler or stored identity that could end up attached to the wrong entry.

I could match rows by passage identity, which would let an insertion near the top move controls instead of rewriting texts. It would need a key per row and insertion logic in the middle of the panel, for rows that consist of one wrapped line. Virtualising the list is the other obvious route, but it changes how the expander sizes itself and which rows exist in the tree, which a performance change should not do. Skipping the render when the counts are equal would be wrong, since a renamed chapter changes a text without changing the count.

Take a run with 200 passages from 3 books, refreshed when there are 203 and the first 200 are unchanged. Under the present lines the first render calls `Source` 200 times, and the refresh clears 200 rows, calls it 203 times and creates 203 borders. Under the new lines each render calls it 3 times, and the refresh compares 200 texts, touches none of them and creates 3 borders in one addition. If the refresh returns the same 200 passages, the present code recreates 200 rows and the new code creates none.

The title memo lives only inside one call to `RenderRows`. I deliberately do not keep it longer: a book renamed between two refreshes must show its new title, as it does today. A book missing from the loaded ones yields null, and the dictionary stores that null, so the miss is not looked up again within the same pass. The text then starts with the separator, exactly as the present concatenation gives it.

For the empty quotation I put the length check in front of the chapter lookup in the same expression, so `chapter` stays null and the existing null branch sets the same message. With a `Quote` of "", the present lines list the chapters of the book and may read one; the new lines do neither. One small consequence is that a failing library read can no longer surface for such a proposal, which I consider right, since the read has no bearing on the answer. With a quotation such as "the gate was shut", the listing, the reading and the hash comparison run as before.

Nothing changes for callers. `TimelineSourceHistory` still takes a run and returns an expander, and `OpenTimelineProposalSourceAsync` keeps its signature. The only new import is `System.Collections.Generic`, for the dictionary and the lists. The comment saying that the rows are cleared and rebuilt becomes false, so I rewrite it, and the summary gains the rule for overlapping expansions.

A test should hold the first fetch open, collapse and expand again, and assert one call; then make the first fetch fail and assert that the next expansion fetches again. For the rows it should refresh with a longer, a shorter and a renamed list, check texts and order each time, and check that the surviving `Border` instances are the same objects. For the proposal it should pass an empty quotation and assert that the message appears with no chapter listed or read.

@@ -6,6 +6,7 @@
  * changes made by the code itself, so the selection handlers skip reloading for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,7 +50,8 @@
     };
     /// <summary>
     /// The passage list is fetched and built only on the first expansion, not when the expander is
-    /// created.
+    /// created. Expanding again while that load is still running does not start another one; after
+    /// a failed load the next expansion tries again.
     /// </summary>
     private Expander TimelineSourceHistory(LocalTimelineRun run)
     {
@@ -57,19 +59,30 @@
         // Captures the continuity field now, so later expansions use this value even if the field
         // changes.
         var owner=continuity;
-        disclosure.Expanding+=async(_,_)=>{
+        // Content is set only at the end of a load, so this flag covers the time until then.
+        var loading=false;
+        async Task LoadPassages(){
             // A non-null Content makes later expansions reuse the built list; a null owner leaves
             // the expander empty on every expansion.
             if(disclosure.Content is not null||owner is null)return;
             var history=await owner.ListContinuitySourceChunksAsync(run.SeriesId,run.Id,CancellationToken.None);
             var list=new StackPanel{Spacing=8};
             var rows=new StackPanel{Spacing=8};
-            // Clears and rebuilds from the current history, so a refresh replaces rows instead of
-            // appending. A book missing from books gives a null title, which concatenates as empty
-            // text.
+            // Brings the rows in line with the current history, so a refresh reuses the rows that
+            // are already there instead of appending. Each book's title is looked up once per call
+            // and not kept longer, so a renamed book shows its new title. A book missing from books
+            // gives a null title, which concatenates as empty text.
             void RenderRows(){
-                rows.Children.Clear();
-                foreach(var source in history)rows.Children.Add(new Border{Classes={"advisory"},Child=new TextBlock{Text=Source(source.BookId)+" · "+source.ChapterTitle,TextWrapping=TextWrapping.Wrap}});
+                var titles=new Dictionary<Guid,string?>();
+                var texts=new List<string>(history.Count);
+                foreach(var source in history){
+                    if(!titles.TryGetValue(source.BookId,out var title)){
+                        title=Source(source.BookId);
+                        titles.Add(source.BookId,title);
+                    }
+                    texts.Add(title+" · "+source.ChapterTitle);
+                }
+                SyncPassageRows(rows,texts);
             }
             RenderRows();
             list.Children.Add(rows);
@@ -102,8 +115,35 @@
             // Inserting at index 0 places the toolbar above the rows.
             list.Children.Insert(0,bar);
             disclosure.Content=list;
+        }
+        disclosure.Expanding+=async(_,_)=>{
+            if(loading)return;
+            loading=true;
+            // Reset on failure too, so that the next expansion can try again.
+            try{await LoadPassages();}finally{loading=false;}
         };
         return disclosure;
+    }
+
+    /// <summary>
+    /// Builds one row of the passage list; SyncPassageRows relies on the text block being the
+    /// direct child of the border.
+    /// </summary>
+    private static Control PassageRow(string text)=>new Border{Classes={"advisory"},Child=new TextBlock{Text=text,TextWrapping=TextWrapping.Wrap}};
+    /// <summary>
+    /// Makes the rows show exactly these texts in this order. Rows are matched by position: equal
+    /// ones stay untouched, differing ones get the new text, and only the difference in length
+    /// creates or removes controls.
+    /// </summary>
+    private static void SyncPassageRows(StackPanel rows,IReadOnlyList<string> texts)
+    {
+        var kept=Math.Min(rows.Children.Count,texts.Count);
+        for(var index=0;index<kept;index++){
+            if(rows.Children[index] is Border{Child:TextBlock block}&&block.Text!=texts[index])block.Text=texts[index];
+        }
+        // Whole ranges, so the panel sees one collection change instead of one per row.
+        if(rows.Children.Count>kept)rows.Children.RemoveRange(kept,rows.Children.Count-kept);
+        if(texts.Count>kept)rows.Children.AddRange(texts.Skip(kept).Select(PassageRow).ToList());
     }
 
     /// <summary>
@@ -114,11 +154,12 @@
     {
         var owner=library;
         if(owner is null||proposal.BookId is not {} bookId||proposal.ChapterId is not {} chapterId||!await CanLeaveAsync())return;
-        // Reads the chapter only if it is still listed in its book; otherwise chapter stays null.
-        var chapter=(await owner.ListChaptersAsync(bookId,CancellationToken.None)).Any(candidate=>candidate.Id==chapterId)?await owner.ReadChapterAsync(chapterId,CancellationToken.None):null;
+        // An empty quote cannot be located, so nothing is listed or read for it. Otherwise reads
+        // the chapter only if it is still listed in its book; in all other cases chapter stays null.
+        var chapter=proposal.Quote.Length>0&&(await owner.ListChaptersAsync(bookId,CancellationToken.None)).Any(candidate=>candidate.Id==chapterId)?await owner.ReadChapterAsync(chapterId,CancellationToken.None):null;
         // A different content hash means the chapter text no longer matches what the proposal
-        // quoted; an empty quote cannot be located.
-        if(chapter is null||chapter.ContentHash!=proposal.SourceHash||proposal.Quote.Length==0){
+        // quoted.
+        if(chapter is null||chapter.ContentHash!=proposal.SourceHash){
             LiveTranslation.SetText(Status,()=>L10n.T("This source changed or was removed. The original quotation is retained."));return;
         }
         // A stored offset wins; otherwise the first ordinal match of the quote is used, and -1
